The main menu's socket state repeats itself in its badge and skip-button handling. The lookup of the final badge, whose events stand for the whole set, is spelled out in full wherever a handler is attached or detached. The null-guarded steps that stop listening to the skip button and switch its collider are copied between several methods. A fix to one copy can easily miss another and leave the button live at the wrong moment. Each rule should be stated once, with the same behaviour, call order and overridable methods as today.

Two small rules are written out repeatedly here. The first is that the last badge in the list speaks for all of them: its shown and hidden events are taken as the end of the whole animation. The second is that the skip button and its collider may both be absent, so every touch of either outside `OnNotify` sits behind a null check. Neither rule has a single home, so a reader has to compare the copies to learn that they agree.

The badge rule appears four times as `m_BadgeBuilder.Badges[m_BadgeBuilder.Badges.Count - 1]`, twice for `m_OnBadgeShown` and twice for `m_OnBadgeHidden`. These come in pairs: `ShowBadges` attaches `OnBadgesShown` and that method detaches itself, and `HideBadges` and `OnBadgesHidden` do the same for hiding. If one side of a pair came to pick a different badge, the detach would silently do nothing and the handler would stay attached. A private `LastBadge` property makes both sides of each pair use the same expression.

The skip-button rule has two halves. `OnEnd` and `OnSkipButtonPressed` both unregister the state from `m_Context.SkipButton` behind a null check, and both set `m_SkipButtonCollider.enabled` to false behind another. `OnBadgesShown` has the mirror image, registering and then setting the collider to true. I put the unregistering in `UnregisterSkipButton` and the collider switch in `SetSkipColliderEnabled`, which takes the wanted value and so serves all three methods.

The tempting alternative is a single method that turns the skip button off completely. It would fit `OnEnd`, where the two steps are adjacent, but not `OnSkipButtonPressed`, where `HideBadges` runs between them. `HideBadges` is virtual, so an override could see the collider in a different state if I moved that step, and an exception inside it would leave a different result behind. Two helpers cost one extra line at each call and keep the order exactly: unregister, hide, disable the collider.

I leave the registration in `OnBadgesShown` inline, because it occurs there only once among these methods and a wrapper would remove no repetition. The assignment of `m_OnMiddleChannelSwap` followed by `SwapChannels` in `OnBadgesHidden` also stays. Wrapping it would mean naming the delegate type in a parameter, and nothing in these lines tells me what that type is. Guessing it for two lines of code is a poor trade.

Take a list of three badges. Today `ShowBadges` computes index 2 and subscribes `OnBadgesShown` on that badge, and when the event fires `OnBadgesShown` computes index 2 again and unsubscribes. With the property, both calls read `Badges[Badges.Count - 1]`, which is again index 2 and the same badge. With an empty list, the index is -1 and the access throws in both forms, still after the sound in `ShowBadges` has been requested. I keep the remark about that case, but move it to the property, since it is now true of every user of it.

Now take a context without a skip button. The comment on the field says the collider then stays null, so in `OnEnd` both conditions are false today and nothing is touched. Under the new lines `UnregisterSkipButton` and `SetSkipColliderEnabled(false)` are called and each returns without acting. With a button and a collider present, a press unregisters the state first, then hides the badges, then sets `enabled` to false, exactly as the present body does.

The property deliberately looks the badge up each time instead of storing it. The present code does the same, so if the list were changed between attaching and detaching, the detach would go to whatever badge is last by then. Remembering the subscribed badge might be sturdier, but it would be a change of behaviour and does not belong in a tidy-up. It also keeps `m_BadgeBuilder` as the only holder of that list.

All three new members are private. This state has many virtual methods, so subclasses probably exist, and private names cannot be overridden by them or hide anything they declare. The virtual methods keep their names, signatures and visibility, so an override that calls its base still gets the same work. Two comments need care: the one on `m_SkipButtonCollider` speaks of several null checks where one helper now holds the check, and the explanation of why unregistering comes first has to stay beside the call it describes.

A test should pin the order and the pairing more than the helpers themselves. With a few badges, only the last one should gain a handler on show, and that handler should be gone after its event fires once. On a press, the state should already be unregistered when `HideBadges` runs, while the collider is still enabled until it returns. Running `OnEnd` with a null skip button and a null collider should complete without an exception from either helper.

@@ -18,7 +18,7 @@
 
     /// <summary>
     /// Cached in OnBegin only when the context has a skip button; otherwise it stays null, hence
-    /// the null checks.
+    /// the null check in SetSkipColliderEnabled.
     /// </summary>
     protected UnityEngine.BoxCollider m_SkipButtonCollider;
 
@@ -46,6 +46,18 @@
         get
         {
             return m_BadgeBuilder.Badges;
+        }
+    }
+
+    /// <summary>
+    /// The badge whose shown and hidden events stand for the whole set. An empty Badges list makes
+    /// the index -1 and throws.
+    /// </summary>
+    private Badge LastBadge
+    {
+        get
+        {
+            return Badges[Badges.Count - 1];
         }
     }
 
@@ -84,14 +96,8 @@
 		base.OnEnd();
         m_PayoffBackground.Hide();
         ShowDisasterButtons();
-        if (m_Context.SkipButton != null)
-        {
-            m_Context.SkipButton.UnregisterObserver(this);
-        }
-        if (m_SkipButtonCollider != null)
-        {
-            m_SkipButtonCollider.enabled = false;
-        }
+        UnregisterSkipButton();
+        SetSkipColliderEnabled(false);
 	}
 
     public override void OnNotify(ISubject subject, object args)
@@ -107,7 +113,7 @@
 	{
         // Only the last badge is subscribed, and its hide event is taken as the end of all of
         // them; unsubscribing keeps a later hide from calling this again.
-        m_BadgeBuilder.Badges[m_BadgeBuilder.Badges.Count - 1].m_OnBadgeHidden -= OnBadgesHidden;
+        LastBadge.m_OnBadgeHidden -= OnBadgesHidden;
         m_BadgeBuilder.Badges.ForEach(badge => { badge.ResetPosition(); });
         // The second swap's midpoint runs OnChannelSwapEnd, which ends the state.
         m_Context.ChannelSwapper.m_OnMiddleChannelSwap = OnChannelSwapEnd;
@@ -131,15 +137,14 @@
     {
         m_BadgeBuilder.Badges.ForEach(badge => { badge.Show(); });
         AudioManager.Instance.PlaySFX("TRBGRH_PO_ButtonsInMiddle");
-        // Subscribes to the last badge only; an empty Badges list makes this index -1 and throws.
-        m_BadgeBuilder.Badges[m_BadgeBuilder.Badges.Count - 1].m_OnBadgeShown += OnBadgesShown;
+        LastBadge.m_OnBadgeShown += OnBadgesShown;
     }
 
     protected virtual void HideBadges()
     {
         m_BadgeBuilder.Badges.ForEach(badge => { badge.Hide(); });
         AudioManager.Instance.PlaySFX("TRBGRH_PO_ButtonsOut");
-        m_BadgeBuilder.Badges[m_BadgeBuilder.Badges.Count - 1].m_OnBadgeHidden += OnBadgesHidden;
+        LastBadge.m_OnBadgeHidden += OnBadgesHidden;
     }
 
     protected virtual void HideDisasterButtons()
@@ -167,15 +172,12 @@
     protected virtual void OnBadgesShown()
     {
         // Unsubscribed so the handler runs once per ShowBadges call.
-        m_BadgeBuilder.Badges[m_BadgeBuilder.Badges.Count - 1].m_OnBadgeShown -= OnBadgesShown;
+        LastBadge.m_OnBadgeShown -= OnBadgesShown;
         if (m_Context.SkipButton != null)
         {
             m_Context.SkipButton.RegisterObserver(this);
         }
-        if (m_SkipButtonCollider != null)
-        {
-            m_SkipButtonCollider.enabled = true;
-        }
+        SetSkipColliderEnabled(true);
     }
 
     protected virtual void OnChannelSwapEnd()
@@ -186,15 +188,25 @@
 
     protected virtual void OnSkipButtonPressed()
     {
+        // Unregistering first stops further presses from calling HideBadges again.
+        UnregisterSkipButton();
+        HideBadges();
+        SetSkipColliderEnabled(false);
+    }
+
+    private void UnregisterSkipButton()
+    {
         if (m_Context.SkipButton != null)
         {
-            // Unregistering first stops further presses from calling HideBadges again.
             m_Context.SkipButton.UnregisterObserver(this);
         }
-        HideBadges();
+    }
+
+    private void SetSkipColliderEnabled(bool isEnabled)
+    {
         if (m_SkipButtonCollider != null)
         {
-            m_SkipButtonCollider.enabled = false;
+            m_SkipButtonCollider.enabled = isEnabled;
         }
     }
 }
